Rows are copied into an offline table purely by column position, so a populator's SELECT has to list its columns in exactly the order of its CREATE statement. If two columns of compatible types are swapped, the values land in the wrong columns and nothing complains. A populator should be able to choose to have its columns matched by name, ignoring case. With that choice, a selected column that the table lacks, or one selected twice, must stop the copy with an error naming the column and table. Table columns that are not selected are simply not filled. Populators that do not choose this must behave as they do now.

The copy loop calls recordTest.SetValue(i, reader[i]), so the index of a column in the SELECT result is also the index it is written to in the destination record. The comment above CreateRecord states the consequence: the SELECT columns must be in the same order and number as the CREATE_SQL columns. Nothing in the loop compares the column names of the two, so that rule rests entirely on whoever writes the two strings.

The awkward part is how it fails. If the misplaced columns have incompatible types, SetValue or the insert probably throws and someone notices. If both are text, or both are integers, the copy succeeds and the offline file carries wrong data. CREATE_SQL and SELECT_SQL are two separate abstract strings that each populator supplies, so adding a column to the middle of one and the end of the other is an easy slip.

Take a table created with Id, Name, Description and a SELECT that returns Id, Description, Name. For a row holding 5, "Cash taken out", "Drop", the present loop writes index 1 to index 1 and index 2 to index 2, so Name becomes "Cash taken out" and Description becomes "Drop". With matching by name, the positions worked out for the three SELECT columns are 0, 2 and 1, so Name gets "Drop" and Description gets "Cash taken out", as the author meant.

I make this a choice per populator: a protected virtual property, MatchColumnsByName, that returns false. Many populators derive from this class, and I cannot assume that their SELECT aliases agree with the table's column names; some may well rely on position while using a different name or no alias at all. Turning name matching on for everyone could break copies that are correct today. A virtual property with a default also fits the way the class already lets populators supply their table name and SQL, and no existing subclass has to change to compile.

An alternative is to keep copying by position and only compare the names, logging a warning when they differ. That would tell someone about a swap, but it would also be noisy for populators whose names differ harmlessly, and the order would still have to be maintained by hand. Another is to parse the column list out of CREATE_SQL, which is fragile when the opened result set already knows its own columns. Asking the result set for its names is simpler and reflects the table that really exists.

The mapping belongs in one place, outside the row loop. I compute an array of destination positions once, right after the reader's field count is known, and the loop then writes to ordinals[i] instead of i. When the property is false the array is just 0, 1, 2 and so on, so every SetValue call receives the same arguments as now. That includes a SELECT with more columns than the table: the array is still filled without complaint, and any failure still comes from SetValue when the first row is read. The mapping adds no name lookup per row, only an array read.

With name matching on, two mistakes need a clear answer. A SELECT column with no counterpart in the table must not be dropped quietly, since that would swap one silent error for another, so it throws with the column and the table in the message. The same goes for two SELECT columns that resolve to one destination, which a join can easily produce; otherwise the later value would overwrite the earlier one. An expression without an alias has an empty name and therefore ends up in the first case, which is why I put quotes around the name in the message. Both checks run before the first Read, so a bad SELECT is caught even when it returns no rows.

The reverse case, a table column that the SELECT leaves out, I deliberately allow. The record buffer is never set at that position, so the column probably ends up null or at its default, and a required column without a default should be refused by the database on insert. Today a SELECT that is shorter than the table leaves its trailing columns unset in the same way; name matching only extends this to columns in the middle. The property's summary says so, and the comment above CreateRecord needs the exception noted, because its rule about order and number no longer holds for every populator.

Names are compared with StringComparer.OrdinalIgnoreCase, since SQL CE treats column names without regard to case and an author who writes siteId in one string and SiteId in the other means the same column. Ordinal comparison also keeps the result independent of the machine's culture.

A test should use a small populator with the property on and the swapped SELECT from above, and check that Name and Description hold the right values; the same populator with the property off should show the positional result, which pins the default. Two more should cover an unknown column and a repeated one, checking that the error names both column and table and that nothing is inserted. One with differing letter case and one with an omitted nullable column complete the picture.

@@ -66,6 +66,16 @@
         /// SQL server select that is applied to and populated into an CALSAVO table
         /// </summary>
         protected abstract string SELECT_SQL { get; }
+
+        /// <summary>
+        /// When true, each SELECT column is written to the destination column of the same name
+        /// (ignoring case), so the order of SELECT_SQL and CREATE_SQL may differ. Destination columns
+        /// missing from the SELECT are left unset. The default is to copy by column position.
+        /// </summary>
+        protected virtual bool MatchColumnsByName
+        {
+            get { return false; }
+        }
 
         private IDbConnection _source { get; set; }
         private SqlCeConnection _destination { get; set; }
@@ -272,18 +282,20 @@
                         var resultSet = destinationCommand.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
                         // One record buffer is reused for every row; values are copied by column
                         // position, so SELECT columns must be in the same order and number as the
-                        // CREATE_SQL columns.
+                        // CREATE_SQL columns, unless the populator turns on MatchColumnsByName.
                         var recordTest = resultSet.CreateRecord();
 
                         using (var reader = sourceCommand.ExecuteReader())
                         {
                             var fieldCount = reader.FieldCount;
+                            // Worked out once, before the first row is read
+                            var ordinals = GetDestinationOrdinals(reader, resultSet);
                             // While / Insert method on updateable resultset
                             while (reader.Read())
                             {
                                 for (var i = 0; i < fieldCount; i++)
                                 {
-                                    recordTest.SetValue(i, reader[i]);
+                                    recordTest.SetValue(ordinals[i], reader[i]);
                                 }
 
                                 // For PaidOutReasons, only rows whose IsSystemGenerated reads as
@@ -346,6 +358,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives, for each SELECT column, the position it is written to in the destination table.
+        /// </summary>
+        private int[] GetDestinationOrdinals(IDataRecord source, IDataRecord destination)
+        {
+            if (!MatchColumnsByName)
+            {
+                return Enumerable.Range(0, source.FieldCount).ToArray();
+            }
+
+            // SQL CE column names are not case sensitive.
+            var destinationColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < destination.FieldCount; i++)
+            {
+                destinationColumns.Add(destination.GetName(i), i);
+            }
+
+            var ordinals = new int[source.FieldCount];
+            var usedOrdinals = new HashSet<int>();
+            for (var i = 0; i < ordinals.Length; i++)
+            {
+                var columnName = source.GetName(i);
+                int ordinal;
+                if (!destinationColumns.TryGetValue(columnName, out ordinal))
+                {
+                    throw new Exception($"SELECT column '{columnName}' does not exist in table {DestinationTableName}");
+                }
+
+                // Two columns with one name would overwrite each other in the record.
+                if (!usedOrdinals.Add(ordinal))
+                {
+                    throw new Exception($"Duplicated SELECT column '{columnName}' for table {DestinationTableName}");
+                }
+
+                ordinals[i] = ordinal;
+            }
+
+            return ordinals;
+        }
+
         protected virtual void ExecuteNonQuery(IDbConnection destination, string commandText)
         {
             if (destination.State == ConnectionState.Closed)
